SbInlineToolbar draws pieces with nothing in them when the action list is uneven, as it easily becomes when a parent builds it conditionally. Separators at the start or end of the list, or several in a row, all appear as dividers although they divide nothing. A toolbar without a single button is still marked visible, and a button given only a tooltip comes out blank. Separators should appear only between two buttons, and only once there. A toolbar with no buttons should not be marked visible, and a tooltip-only button should show its tooltip text.

The render method walks Actions exactly as it receives it. Every entry with IsSeparator set becomes a divider, whatever stands next to it. That is fine for a fixed, hand-written list, but a parent that leaves out actions by selection or permission probably leaves its separators behind, and the toolbar then shows dividers with nothing on one side of them.

Take a list of separator, Copy, separator, separator, Delete, separator. Under the present loop each of the four separators takes the IsSeparator branch, so four dividers are drawn around two buttons. What a reader of the toolbar expects is Copy, one divider, Delete. The other three carry no meaning.

The class attribute has a related gap. The sb-inline-toolbar--visible modifier depends on Visible alone, and Visible defaults to true. With an empty list, or one holding only a separator, the element still gets that modifier, so the stylesheet probably shows an empty bar. For an empty list at the Top position the class today contains sb-inline-toolbar, sb-inline-toolbar--visible and top. It should contain only the first and last of those, plus whatever Class adds.

The third case is a button with no face. The label span is written only when Label is non-empty, and the icon text is likewise optional. If an action has only a Tooltip, none of that content is produced and the button is blank. The text that would explain it already exists on the action, so showing it is better than leaving the user to guess or to hover.

For the separators I want the decision made before drawing starts, because the visible modifier is written before the first entry and needs to know whether any button exists. A flag inside the existing loop could hold a divider back until the next button, but it could not answer that earlier question without a second pass. A small method that returns the actions to draw, GetDisplayedActions, answers both at once and leaves the branch structure of the loop as it is.

The rule inside it is short. A separator is ignored while no button has been collected. After that, the first separator of a run is held, and it goes into the result only when a button follows. A separator still held when the list ends is simply never added. The result therefore never contains a separator without buttons on both sides, which also means that a non-empty result always contains a button. Checking Count is enough for the modifier, and no separate search is needed.

With the example list, the first separator is ignored, Copy is collected, the next separator is held and the one after it is dropped. Delete then releases the held one, and the last separator stays out. The loop receives Copy, separator, Delete. A list that is already tidy, such as Copy, separator, Delete, passes through with the same entries in the same order, so well-formed toolbars draw what they draw now.

I prefer to compute this on each render rather than when parameters are set. Actions is a mutable List, and a parent may change it in place. The present loop reads the list during rendering, and building the displayed list there keeps that timing. The cost is one short list per render, which is small for a toolbar. Parameters must not be altered by the component either, so I build a new list and leave the parent's Actions untouched.

For the toolbar with no buttons I keep the element and drop only the modifier. Not rendering the div at all is the tempting alternative, but the component already treats invisibility as a missing modifier class on an element that is rendered either way. Following that convention keeps the position class, the style and Class in place, and lets any transition tied to the modifier keep working when the first button arrives.

The tooltip fallback has to be narrow. An icon-only button with a tooltip is an ordinary, deliberate design and must not suddenly grow text. GetLabel therefore returns Label when there is one, returns nothing when an Icon or a non-empty IconText is present, and only otherwise returns Tooltip. An action with Tooltip "Duplicate" and nothing else goes from a blank button to one with "Duplicate" in the label span. The same action with IconText "+" still gets no label span.

An action with no icon, label or tooltip stays a blank button. There is no text to put on it, and removing it would silently take away a click target that a parent may rely on. It also still counts as a button when separators are judged, which matches what is on screen. An Icon fragment that renders nothing cannot be detected without running it, so I treat any non-null Icon as a face.

Tests should pin the divider count for leading, trailing, repeated and separator-only lists, and confirm that a tidy list keeps its order. They should check that the visible modifier is absent for an empty list, present with one button, and still absent when Visible is false. For labels, the cases worth fixing are tooltip only, tooltip with icon text, tooltip with an Icon, and tooltip with a label, where Label wins. The comments on the parameters and above the class attribute also have to describe the new rules, since the present one says that Visible alone drives the modifier.

@@ -2,6 +2,8 @@
  * Renders a row of action buttons and separators from the Actions list, placed by a position class
  * and optional pixel offsets. A click on an enabled button runs the action's own OnClick first. It
  * then reports the same action through OnAction, so a parent can handle every action in one place.
+ * Pieces with nothing to show are avoided: a separator is drawn only between two buttons, a toolbar
+ * without buttons is not marked visible, and a button with only a tooltip shows that text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,14 @@
 /// </summary>
 public class SbInlineToolbar : ComponentBase
 {
+    /// <summary>
+    /// Buttons and separators in display order. Separators at either end of the list are not drawn,
+    /// and several in a row are drawn as one.
+    /// </summary>
     [Parameter] public List<SbToolbarAction> Actions { get; set; } = new();
+    /// <summary>
+    /// Whether the toolbar is marked visible. It has no effect while Actions holds no button.
+    /// </summary>
     [Parameter] public bool Visible { get; set; } = true;
     [Parameter] public SbToolbarPosition Position { get; set; } = SbToolbarPosition.Top;
     [Parameter] public double? X { get; set; }
@@ -24,12 +33,16 @@
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var displayedActions = GetDisplayedActions();
+        // Separators are kept only between buttons, so an empty list means there is no button.
+        var isShown = Visible && displayedActions.Count > 0;
+        
         builder.OpenElement(0, "div");
-        // Visible only toggles a modifier class, and the element is rendered either way. Position
+        // Being shown only toggles a modifier class, and the element is rendered either way. Position
         // adds its lowercased name as a class; for example, Float gives "float".
-        builder.AddAttribute(1, "class", $"sb-inline-toolbar {(Visible ? "sb-inline-toolbar--visible" : "")} {Position.ToString().ToLower()} {Class}");
+        builder.AddAttribute(1, "class", $"sb-inline-toolbar {(isShown ? "sb-inline-toolbar--visible" : "")} {Position.ToString().ToLower()} {Class}");
         builder.AddAttribute(2, "style", GetPositionStyle());
-        foreach (var action in Actions)
+        foreach (var action in displayedActions)
         {
             // A separator renders only a divider, and its other action fields are not read.
             if (action.IsSeparator)
@@ -58,17 +71,50 @@
                     builder.AddContent(13, action.IconText);
                     builder.CloseElement();
                 }
-                if (!string.IsNullOrEmpty(action.Label))
+                var label = GetLabel(action);
+                if (!string.IsNullOrEmpty(label))
                 {
                     builder.OpenElement(14, "span");
                     builder.AddAttribute(15, "class", "sb-inline-toolbar__label");
-                    builder.AddContent(16, action.Label);
+                    builder.AddContent(16, label);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
+    }
+    
+    // Returns the actions to draw in their given order, without the separators that divide nothing.
+    // Actions itself belongs to the parent and is left as it is.
+    private List<SbToolbarAction> GetDisplayedActions()
+    {
+        var displayed = new List<SbToolbarAction>();
+        SbToolbarAction? pendingSeparator = null;
+        
+        foreach (var action in Actions)
+        {
+            if (action.IsSeparator)
+            {
+                // A separator before the first button is dropped. After that, the first one of a
+                // run is held back until a button follows it.
+                if (displayed.Count > 0)
+                {
+                    pendingSeparator ??= action;
+                }
+                continue;
+            }
+            
+            if (pendingSeparator != null)
+            {
+                displayed.Add(pendingSeparator);
+                pendingSeparator = null;
+            }
+            displayed.Add(action);
+        }
+        
+        // A separator still held back here has no button after it, so it is left out.
+        return displayed;
     }
     
     private string GetPositionStyle()
@@ -89,6 +135,16 @@
         // For example, X = 10 and Y = 20 give "left: 10px; top: 20px"; with neither set the style
         // is empty.
         return string.Join("; ", styles);
+    }
+    
+    private static string? GetLabel(SbToolbarAction action)
+    {
+        if (!string.IsNullOrEmpty(action.Label)) return action.Label;
+        
+        // An icon-only button is complete without text. With no icon either, the button would be
+        // blank, so the tooltip text stands in for the label.
+        var hasIcon = action.Icon != null || !string.IsNullOrEmpty(action.IconText);
+        return hasIcon ? null : action.Tooltip;
     }
     
     private async Task OnActionClick(SbToolbarAction action)
